The test helper that seeds a returning player only knows one state: everything done. A test that needs a player stuck partway through onboarding has to copy the four PlayerPrefs keys by hand, as the first-scene theory does. The helper should let a test say which onboarding steps are finished, so tests share one definition of those keys. With that in place, the first-scene theory should also cover a player who granted push but never connected Facebook. The feedback mail should also be checked for players stopped at each onboarding step, not only brand-new ones.

The helper returningPlayer writes four keys: myMoonsterAppearance with the stored appearance string, current_tutorial_level as 3, facebookConnected as "true" and pushPermissionRequested as "true". Its summary says that with these keys the start reaches no onboarding scene and stays on Loader. That is the only player it can produce. Any test that wants a player part of the way through onboarding writes the keys itself.

savedProgressChoosesTheFirstScene is exactly such a test. Its body repeats the same appearance key, sets the tutorial level from the theory data, and writes the facebook and push flags only when the data asks for them. That is the same four keys returningPlayer writes, with two of them made conditional. So the knowledge of which keys make up onboarding progress lives in two places. If the app ever reads another key for onboarding, both copies have to change together, and nothing in the file ties them to each other.

The smallest fix is to give returningPlayer optional parameters: tutorialLevel defaulting to 3, and facebook and push defaulting to true. The appearance key is always written, and the tutorial level is always written with the given value. The two flags are written as "true" only when their argument is true; otherwise no key is written at all. With no arguments it behaves exactly as today, so the existing bare calls in the back-key, server-settings, lost-connection and page-quit tests keep their meaning without being touched.

I considered a separate helper for partially onboarded players, or a small struct describing the onboarding state. Either would leave two ways of seeding the same keys, which is the duplication I am trying to remove. Optional parameters on the existing helper keep one definition, and the call sites stay short. C# optional parameters also let the Facebook-token test use a named argument, so it can name the one step it changes.

An important detail is that an undone step leaves its key absent rather than writing "false". That matches what savedProgressChoosesTheFirstScene does today, since it only calls SetString inside its if statements. Absent and "false" are not the same thing, and aReturningPlayerWithoutAFacebookTokenConnectsWithoutIt depends on that difference. It seeds a returning player and then overwrites facebookConnected with the string "false". The present comment says it overrides the flag returningPlayer set. Under the new helper I call returningPlayer(facebook: false), which leaves the key out, and then write "false" explicitly. The comment has to say why the key is written at all. A missing key is the FirstFacebookConnect case of the first-scene theory. The stored string "false" is the case this test is about. The assertions are unchanged: one connectWithoutFbToken message and no fbLoginSuccess.

With the helper in place, savedProgressChoosesTheFirstScene's four seeding lines become one call: returningPlayer(tutorialLevel, facebook, push). Take the data row (3, true, false, "RequestPushPermission"). Today it writes appearance, level 3 and facebookConnected "true", and writes no push key. Through the helper it writes exactly the same three keys, so the expected levels Loader then RequestPushPermission, the Config.tutorial check, the fbLoginSuccess count of 0 and the single moonsterAppearanceSelected are all reached the same way. The row (3, true, true, null) becomes the same keys as a bare returningPlayer(), which is what the helper's summary claims. Its levels stay just Loader, with one fbLoginSuccess.

The theory has a gap worth closing while I am here. Its summary says level 3 leads to FirstFacebookConnect and then to RequestPushPermission once Facebook is connected. That describes an order of steps, but no row checks what happens when the later step is done and the earlier one is not. A player could have answered the push prompt on an earlier install and never connected Facebook. I add the row (3, false, true, "FirstFacebookConnect"). Its keys are appearance, level 3 and pushPermissionRequested "true", with no facebookConnected. The expected result is Loader then FirstFacebookConnect, with Config.tutorial false, no fbLoginSuccess and one moonsterAppearanceSelected. This pins that the push flag does not let a player skip the Facebook step. I extend the summary with one sentence saying so.

I leave out a row for tutorial level 0 with both flags set. The existing assertion ties the fbLoginSuccess count to whether a second scene loads, and I cannot tell from these tests whether a tutorial player with a stored Facebook connection logs in. A row whose expectation I would be guessing does not sharpen anything.

The feedback test currently boots only a player with no keys, who goes on to Customize. The mailto link is built from the page's userId and the device model. Nothing in it should depend on which scene the start chose, and I want that checked. I turn feedbackOpensAMailWithTheUserAndDevice into a theory with a seeded flag and the three onboarding arguments. When seeded is false the test writes no keys, exactly as today, so the original case survives as the first row. The other rows seed through returningPlayer: tutorial level 0 for the Comparison path, level 3 without Facebook, level 3 with Facebook but no push, and the fully onboarded player. Each row keeps the original three assertions: exactly one URL, the mailto prefix, and the encoded user ID and device model.

For the seeded rows the test still sends sendFeedback right after boot without advancing frames, as the original does. The check is about the page message handling that is in place once boot returns, not about the scene that loads a frame later. Adding Engine.frames here would change what the unseeded row tests compared with today.

I also considered putting pageQuitsOnlyWhileItIsShown through the same theory. Its first assertion depends on the page being hidden right after boot. Some onboarding scenes may well change the page's visibility on their own, and the server-settings test shows visibility does depend on where the start routes. I would be writing down a guess, so that test keeps its single returning player.

The file's opening comment says returningPlayer seeds the keys a player has after onboarding, and that single tests change individual keys to steer the first scene. After the change the second half is no longer how the first-scene theory works. I reword it to say that returningPlayer can also seed a player stopped at an earlier onboarding step when its arguments say which steps are done, and that single tests change keys beyond that. The helper's own summary gets the same explanation, including that an undone step writes no key, because the Facebook-token test relies on that.

Nothing outside this test class calls returningPlayer, and its existing zero-argument form still compiles. No Play, Engine or PlayerPrefs usage changes shape, so the harness calls stay as they are. The one new theory row and the new feedback rows are the only additional behaviour being asserted. Every existing assertion keeps its expected value.

@@ -1,7 +1,8 @@
 /*
  * Boots the app as the host does and checks which scene comes first, which PlayerPrefs are
  * written, and which messages pass to and from the page. returningPlayer seeds the keys a player
- * has after onboarding, and single tests change individual keys to steer the first scene. Page
+ * has after onboarding, or the keys of a player stopped at an earlier onboarding step when its
+ * arguments say which steps are done, and single tests change individual keys beyond that. Page
  * messages are JSON objects keyed by "what", delivered through play.page, and outgoing messages
  * are read back from play.sent by topic. pressEscape presses and releases Escape over two frames,
  * as the back-key tests need.
@@ -18,14 +19,17 @@
 	const string appearance = "{\"primaryBodyColor\":\"RGBA(255, 55, 59, 255)\",\"secondaryBodyColor\":\"RGBA(213, 25, 39, 255)\",\"primaryTextureColor\":\"RGBA(177, 77, 173, 255)\",\"secondaryTextureColor\":\"RGBA(117, 50, 172, 255)\",\"textureName\":\"texture_01_inca\"}";
 
 	/// <summary>
-	/// With these four keys the start reaches no onboarding scene and stays on Loader, as the last
-	/// case of savedProgressChoosesTheFirstScene shows.
-	/// </summary>
-	static void returningPlayer() {
+	/// Seeds a player who has chosen an appearance. With the defaults the four keys take the start
+	/// past every onboarding scene so it stays on Loader, as the last case of
+	/// savedProgressChoosesTheFirstScene shows. A lower tutorialLevel, or facebook or push passed
+	/// as false, stops the player at that onboarding step; a step left undone writes no key at all,
+	/// so a test that needs a stored "false" writes it afterwards.
+	/// </summary>
+	static void returningPlayer(int tutorialLevel = 3, bool facebook = true, bool push = true) {
 		PlayerPrefs.SetString("myMoonsterAppearance", appearance);
-		PlayerPrefs.SetInt("current_tutorial_level", 3);
-		PlayerPrefs.SetString("facebookConnected", "true");
-		PlayerPrefs.SetString("pushPermissionRequested", "true");
+		PlayerPrefs.SetInt("current_tutorial_level", tutorialLevel);
+		if (facebook) PlayerPrefs.SetString("facebookConnected", "true");
+		if (push) PlayerPrefs.SetString("pushPermissionRequested", "true");
 	}
 
 	/// <summary>
@@ -63,19 +67,18 @@
 	/// <summary>
 	/// Tutorial level 0 leads to Comparison with Config.tutorial on. Level 3 leads to
 	/// FirstFacebookConnect, then to RequestPushPermission once Facebook is connected, and to no
-	/// second scene once push has been asked.
+	/// second scene once push has been asked. Having asked for push does not skip
+	/// FirstFacebookConnect while Facebook is not connected.
 	/// </summary>
 	[Theory]
 	[InlineData(0, false, false, "Comparison")]
 	[InlineData(3, false, false, "FirstFacebookConnect")]
+	[InlineData(3, false, true, "FirstFacebookConnect")]
 	[InlineData(3, true, false, "RequestPushPermission")]
 	[InlineData(3, true, true, null)]
 	public void savedProgressChoosesTheFirstScene(int tutorialLevel, bool facebook, bool push, string level) {
 		using (Play play = new Play()) {
-			PlayerPrefs.SetString("myMoonsterAppearance", appearance);
-			PlayerPrefs.SetInt("current_tutorial_level", tutorialLevel);
-			if (facebook) PlayerPrefs.SetString("facebookConnected", "true");
-			if (push) PlayerPrefs.SetString("pushPermissionRequested", "true");
+			returningPlayer(tutorialLevel, facebook, push);
 			play.boot();
 			Engine.frames(3);
 			Assert.Equal(level == null ? new[] { "Loader" } : new[] { "Loader", level }, play.levels);
@@ -89,9 +92,10 @@
 	[Fact]
 	public void aReturningPlayerWithoutAFacebookTokenConnectsWithoutIt() {
 		using (Play play = new Play()) {
-			returningPlayer();
-			// Overrides the connected flag set by returningPlayer, so the app connects with
-			// connectWithoutFbToken and sends no fbLoginSuccess.
+			// The connected flag is stored as the string false rather than left out, since a
+			// missing key is the FirstFacebookConnect case of savedProgressChoosesTheFirstScene.
+			// With it the app connects with connectWithoutFbToken and sends no fbLoginSuccess.
+			returningPlayer(facebook: false);
 			PlayerPrefs.SetString("facebookConnected", "false");
 			play.boot();
 			Engine.frames(3);
@@ -294,11 +298,19 @@
 
 	/// <summary>
 	/// sendFeedback opens exactly one mailto link whose URL-encoded subject carries the user ID and
-	/// the device model.
-	/// </summary>
-	[Fact]
-	public void feedbackOpensAMailWithTheUserAndDevice() {
-		using (Play play = new Play()) {
+	/// the device model. The mail is the same for a new player, for a player stopped at each
+	/// onboarding step and for one who has finished onboarding.
+	/// </summary>
+	[Theory]
+	[InlineData(false, 0, false, false)]
+	[InlineData(true, 0, false, false)]
+	[InlineData(true, 3, false, false)]
+	[InlineData(true, 3, true, false)]
+	[InlineData(true, 3, true, true)]
+	public void feedbackOpensAMailWithTheUserAndDevice(bool seeded, int tutorialLevel, bool facebook, bool push) {
+		using (Play play = new Play()) {
+			// Unseeded, the player has no saved keys at all and is sent to Customize.
+			if (seeded) returningPlayer(tutorialLevel, facebook, push);
 			play.boot();
 			play.page("{\"what\":\"sendFeedback\",\"data\":{\"userId\":\"u-42\"}}");
 			Assert.Single(play.urls);
